A failed store update destroys the store data that is already loaded. The money, gift and pay-type tables are emptied before the new data is read, so malformed XML or one bad number leaves an empty or partial table. For pay types, the new store version is already recorded by then. The bundled pay-type load also wipes the menu without putting anything back. Make every table load all-or-nothing: errors still reach the caller, but the previous table, and the store version with its menu, stay until a complete replacement has been read.

The weakness is an ordering problem that repeats across the loaders here. Each one calls Clear on a static dictionary first and only then parses the document that should refill it. Parsing is the step that can fail, because LoadXml rejects malformed text and int.Parse throws on text that is not a number. So the step that destroys the old data always comes before the step that might not complete, and existing comments even admit that the result can be empty or half-built.

LoaderStoreTab4Data shows it most plainly. Say the table holds a row under 1005 and another under 1006, and a new string arrives with a node whose ID is 5 and capital_num is 100, followed by a node whose ID is 6 and capital_num is x. Under the present lines the table is cleared, the first node is stored under 1005, and the second throws a FormatException. The shared table is left with a single row, and 1006 has vanished even though nothing valid replaced it.

AddStorePayTypeData has the same flaw with a worse consequence, since it also stores the version before it looks at any pay_type node. Suppose the tree was built from version 7 and a string with version 8 arrives whose only node has Type, ID and TypeDes but no SubType. Today the tree is cleared, the version becomes 8, a root is created, and then reading SubType throws a NullReferenceException. GetStoreVersion now answers 8 while the menu is a root with no sub-menus. If the version is used to decide whether fresh data is needed, as is probably the case, the broken menu would not be fetched again.

There is a quieter variant in LoadStorePay_typeComplete. It clears mAllPayTypeDic, parses the bundled asset, and then loops over the nodes with an empty body. Its only lasting effect on the tree is to wipe it. When the asset callback finishes after AddStorePayTypeData has run, or when Init runs a second time, a good menu disappears while the version stays as it was. Since this callback has nothing to offer the tree, it should leave the tree alone.

The remedy is one rule applied everywhere: read into a dictionary nobody else can reach, and touch the shared one only after the last node has been read. An exception thrown halfway then abandons the private dictionary and nothing else. I do not want to catch anything, because callers receive these exceptions today and swallowing them would hide a bad payload. Only what is left behind after the throw should differ.

The obvious shortcut is to assign the freshly built dictionary to the static field. I reject it because the fields are public and the class hands out the live dictionaries, so code elsewhere may hold a reference from an earlier call and would keep reading an abandoned object. Clearing the existing instance and copying the finished entries in keeps that reference current. The copy is a pass over entries already in memory, with no parsing left in it, so the failures that matter here are all behind it. That is the job of ReplaceTable, which is generic so that the row tables and the menu tree share one implementation.

Order deserves a thought, because a dictionary filled this way is enumerated in insertion order in practice. The private dictionary receives its entries in document order, and the copy walks it in that order, so the shared table ends up arranged as direct insertion would arrange it. Duplicates behave as before too: the indexer assignment still lets a later row with the same ID win.

For the runtime money rows I pull the reading of one node into its own method. The present block looks up every attribute three times and interleaves that with storing, which makes it hard to see where a row is finished. A small lookup returns null when the attribute is missing or carries the literal text null, and a companion parses an int or gives 0. Those match the defaults of a new StoreMoney, whose strings have no initialiser and whose numbers start at 0, so an absent attribute yields the same field value as now.

Two details must survive that move. The offset of 1000 applies only when an ID is present, so a node with no ID must stay at 0 and not become 1000. The Deadline, BeginTime, LimitType and LimitNum fields go through the GameTools parsers, not int.Parse, and I keep it that way because how those treat odd text is their own business. I also keep the attributes in the same sequence, so a row with several bad values still fails on the first of them.

In the menu builder, the creation of a root and of a sub-menu moves into two helpers that take the target as an argument. Passing the dictionary in makes it plain that nothing writes to mAllPayTypeDic while nodes are being read. The rule that the first node of a Type fixes ID and TypeDes, and the first node of a SubType fixes SubTypeDes, is carried over unchanged. Each new root and sub-menu is registered only once its fields are filled, which is tidier than inserting an empty object and indexing back into it.

The version is read at the same point as now, so a pay_types root without that attribute still throws there. It is merely held in a local until the tree has been replaced, and only then does SetStoreVersion run. In the version 8 example the NullReferenceException still reaches the caller, but GetStoreVersion keeps answering 7 and the version 7 menu is intact. A valid document with a version and no nodes is still a legitimate update: it empties the tree and records its version.

The bundled money and gift loaders get the same treatment. Their row readers currently write straight into the static tables, so they gain a parameter for the dictionary being built. Both are private, so the signature can change without affecting other classes. The money table is published directly after its loop and before the gift and pay-type requests go out, so a callback that completes immediately still finds it filled. Loading registers an instance as a config, and an existing test calls Init and then reads a money row and a gift reward; that path gets the same rows.

The guarantee has limits. It covers exceptions, not concurrent readers: during the copy the shared table is briefly empty, just as it is during parsing today. Everything here probably runs on Unity's main thread, so I see no case for locks. Code that modifies a handed-out dictionary while enumerating it is also no better or worse off.

Tests should pin the failure paths. One loads a good money string, then the string with the bad capital_num, and expects the FormatException plus both original rows with their original values. One does the same for pay types and checks the version and the menu together. Another holds the dictionary reference across a successful update and expects the new rows through it. A last one builds a menu, runs Init, and expects the menu to be there still, alongside plain checks that a node with ID 5 lands under 1005 and a node without an ID lands under 0.

@@ -5,7 +5,9 @@
  * strings passed in at runtime feed LoaderStoreTab4Data, which fills a second money dictionary,
  * and AddStorePayTypeData, which records the store version and builds a three-level menu tree:
  * Type, then SubType, then MinType lists. GetSubList and GetRdList flatten that tree for callers,
- * and the Get...Dic methods hand out the live dictionaries themselves.
+ * and the Get...Dic methods hand out the live dictionaries themselves. Every table is read
+ * completely into a separate dictionary before the shared one is refilled, so a load that throws
+ * leaves the previous contents in place.
  */
 using System.Collections.Generic;
 using TinyBinaryXml;
@@ -30,12 +32,13 @@
   public static Dictionary<int, StoreMoney> mSeverStoreMoneyDic = new Dictionary<int, StoreMoney>();
   public static Dictionary<int, StoreGift> mStoreGiftDic = new Dictionary<int, StoreGift>();
   /// <summary>
-  /// Holds "-1" until AddStorePayTypeData reads the version attribute of the pay_types root.
+  /// Holds "-1" until AddStorePayTypeData has read a complete pay_types document; a document that
+  /// fails part way does not change it.
   /// </summary>
   private static string mStoreVersion = "-1";
   /// <summary>
-  /// Rebuilt from scratch on each AddStorePayTypeData call and keyed by the Type attribute; each
-  /// root owns its own SubType dictionary.
+  /// Replaced as a whole by each successful AddStorePayTypeData call and keyed by the Type
+  /// attribute; each root owns its own SubType dictionary.
   /// </summary>
   public static Dictionary<int, StoreMenuRoot> mAllPayTypeDic = new Dictionary<int, StoreMenuRoot>();
   public static Dictionary<int, PaySubType> mMenuPayTypeDic = new Dictionary<int, PaySubType>();
@@ -64,16 +67,18 @@
     // those tables stay empty.
     if (text == null)
       return;
-    // Cleared before parsing so a reload replaces the table rather than merging into it.
-    mStoreMoneyDic.Clear();
+    // Rows are collected here first, so a parse error leaves the loaded table untouched.
+    Dictionary<int, StoreMoney> moneyDic = new Dictionary<int, StoreMoney>();
     TbXmlDoc doc = TbXml.Load(text.bytes);
 
     TbXmlNode root = doc.docNode;
     List<TbXmlNode> itemList = root.GetNodes("fixation_store_moneys/fixation_store_money");
     foreach (TbXmlNode charNode in itemList)
     {
-      AddStoreMoneyData(charNode);
-    }
+      AddStoreMoneyData(charNode, moneyDic);
+    }
+    // A reload replaces the table rather than merging into it.
+    ReplaceTable(mStoreMoneyDic, moneyDic);
 
     // Both requests start only after the money table has been parsed; their callbacks may complete
     // in either order.
@@ -90,7 +95,8 @@
     TextAsset text = o as TextAsset;
     if (text == null)
       return;
-    mAllPayTypeDic.Clear();
+    // mAllPayTypeDic is left alone: nothing from this asset goes into the tree, and clearing it
+    // here would drop a menu that AddStorePayTypeData has already built.
     TbXmlDoc doc = TbXml.Load(text.bytes);
     TbXmlNode root = doc.docNode;
     List<TbXmlNode> PayTypeList = root.GetNodes("pay_types/pay_type");
@@ -100,52 +106,76 @@
   }
     public static void LoaderStoreTab4Data(string str)
     {
-      // The dictionary is cleared before parsing, so malformed XML or a bad number leaves it empty
-      // or only partly filled.
-      mSeverStoreMoneyDic.Clear();
+      // Rows are collected here first, so malformed XML or a bad number throws without touching
+      // the rows that are already loaded.
+      Dictionary<int, StoreMoney> moneyDic = new Dictionary<int, StoreMoney>();
       XmlDocument xmlDocument = new XmlDocument();
       // With no resolver set, the document cannot fetch external DTDs or entities while loading.
       xmlDocument.XmlResolver = null;
       xmlDocument.LoadXml(str);
       XmlNodeList nodeLsit = xmlDocument.SelectNodes("store_moneys/store_money");
       foreach (XmlNode node in nodeLsit) {
-        StoreMoney sdata = new StoreMoney ();
-        // Every attribute is optional, and the literal text "null" counts as absent, so the field
-        // keeps its default. Numeric fields use int.Parse and throw on non-numeric text. For
-        // example, ID "5" is stored as 1005.
-        if(node.Attributes["ID"] != null && node.Attributes["ID"].Value != "null")
-          sdata.ID = int.Parse(node.Attributes["ID"].Value) + 1000;
-        if (node.Attributes ["sub_type"] != null && node.Attributes ["sub_type"].Value != "null")
-          sdata.sub_type = int.Parse (node.Attributes ["sub_type"].Value);
-        if (node.Attributes ["capital_num"] != null && node.Attributes ["capital_num"].Value != "null")
-          sdata.capital_num = int.Parse (node.Attributes ["capital_num"].Value);
-        if (node.Attributes ["capital_type"] != null && node.Attributes ["capital_type"].Value != "null")
-          sdata.capital_type = int.Parse (node.Attributes ["capital_type"].Value);
-        if (node.Attributes ["capital_bigpic"] != null && node.Attributes ["capital_bigpic"].Value != "null")
-          sdata.capital_bigpic = node.Attributes ["capital_bigpic"].Value;
-        if (node.Attributes ["send_num"] != null && node.Attributes ["send_num"].Value != "null")
-          sdata.send_num = int.Parse (node.Attributes ["send_num"].Value);
-        if (node.Attributes ["send_type"] != null && node.Attributes ["send_type"].Value != "null")
-          sdata.send_type = int.Parse (node.Attributes ["send_type"].Value);
-        if (node.Attributes ["money_num"] != null && node.Attributes ["money_num"].Value != "null")
-          sdata.money_num = int.Parse (node.Attributes ["money_num"].Value);
-        if (node.Attributes ["item"] != null && node.Attributes ["item"].Value != "null")
-          sdata.item = node.Attributes ["item"].Value;
-
-        if (node.Attributes ["Deadline"] != null && node.Attributes ["Deadline"].Value != "null")
-          sdata.Deadline = GameTools.LongParse (node.Attributes ["Deadline"].Value);
-        if (node.Attributes ["BeginTime"] != null && node.Attributes ["BeginTime"].Value != "null")
-          sdata.BeginTime = GameTools.LongParse (node.Attributes ["BeginTime"].Value);
-        if (node.Attributes ["LimitType"] != null && node.Attributes ["LimitType"].Value != "null")
-          sdata.LimitType = GameTools.IntParse (node.Attributes ["LimitType"].Value);
-        if (node.Attributes ["LimitNum"] != null && node.Attributes ["LimitNum"].Value != "null")
-          sdata.LimitNum =  GameTools.IntParse(node.Attributes["LimitNum"].Value);
-        if (node.Attributes ["GiftName"] != null && node.Attributes ["GiftName"].Value != "null")
-          sdata.GiftName = node.Attributes ["GiftName"].Value;
-          // Indexer assignment lets a later node with the same ID replace an earlier one instead
-          // of throwing.
-          mSeverStoreMoneyDic[sdata.ID] = sdata;
-      }
+        StoreMoney sdata = ReadSeverStoreMoney (node);
+        // Indexer assignment lets a later node with the same ID replace an earlier one instead
+        // of throwing.
+        moneyDic[sdata.ID] = sdata;
+      }
+      ReplaceTable (mSeverStoreMoneyDic, moneyDic);
+    }
+
+    /// <summary>
+    /// Reads one store_money node. Every attribute is optional and an absent one leaves the field
+    /// at its default. For example, ID "5" is stored as 1005, but a node without ID keeps 0.
+    /// </summary>
+    static StoreMoney ReadSeverStoreMoney(XmlNode node)
+    {
+      StoreMoney sdata = new StoreMoney ();
+      string id = GetStoreAttribute (node, "ID");
+      if (id != null)
+        sdata.ID = int.Parse (id) + 1000;
+      sdata.sub_type = GetStoreIntAttribute (node, "sub_type");
+      sdata.capital_num = GetStoreIntAttribute (node, "capital_num");
+      sdata.capital_type = GetStoreIntAttribute (node, "capital_type");
+      sdata.capital_bigpic = GetStoreAttribute (node, "capital_bigpic");
+      sdata.send_num = GetStoreIntAttribute (node, "send_num");
+      sdata.send_type = GetStoreIntAttribute (node, "send_type");
+      sdata.money_num = GetStoreIntAttribute (node, "money_num");
+      sdata.item = GetStoreAttribute (node, "item");
+
+      string deadline = GetStoreAttribute (node, "Deadline");
+      if (deadline != null)
+        sdata.Deadline = GameTools.LongParse (deadline);
+      string beginTime = GetStoreAttribute (node, "BeginTime");
+      if (beginTime != null)
+        sdata.BeginTime = GameTools.LongParse (beginTime);
+      string limitType = GetStoreAttribute (node, "LimitType");
+      if (limitType != null)
+        sdata.LimitType = GameTools.IntParse (limitType);
+      string limitNum = GetStoreAttribute (node, "LimitNum");
+      if (limitNum != null)
+        sdata.LimitNum = GameTools.IntParse (limitNum);
+      sdata.GiftName = GetStoreAttribute (node, "GiftName");
+      return sdata;
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is missing or holds the literal text "null".
+    /// </summary>
+    static string GetStoreAttribute(XmlNode node, string name)
+    {
+      XmlAttribute attribute = node.Attributes[name];
+      if (attribute == null || attribute.Value == "null")
+        return null;
+      return attribute.Value;
+    }
+
+    /// <summary>
+    /// Returns 0 for an absent attribute and throws on non-numeric text.
+    /// </summary>
+    static int GetStoreIntAttribute(XmlNode node, string name)
+    {
+      string value = GetStoreAttribute (node, name);
+      return value == null ? 0 : int.Parse (value);
     }
   
   /// <summary>
@@ -154,38 +184,20 @@
   /// <param name="str">Str.</param>
   public static void AddStorePayTypeData(string str)
   {
-    // Cleared first, so an exception at the version lookup or in a later node leaves the tree
-    // empty or half-built.
-    mAllPayTypeDic.Clear();
+    // The new tree grows here, so an exception at the version lookup or in any node leaves the
+    // current tree and version as they are.
+    Dictionary<int, StoreMenuRoot> menuDic = new Dictionary<int, StoreMenuRoot> ();
     XmlDocument xmlDocument = new XmlDocument();
     xmlDocument.XmlResolver = null;
     xmlDocument.LoadXml(str);
     XmlNode xmlNode = xmlDocument.SelectSingleNode("pay_types");
     // Requires a pay_types root that has a version attribute, otherwise this line throws. The
-    // version is stored before any node is parsed, so it is updated even if a node later fails.
-    SetStoreVersion(xmlNode.Attributes["version"].Value);
+    // version is only stored once every node has been read.
+    string version = xmlNode.Attributes["version"].Value;
     XmlNodeList noderLsit = xmlDocument.SelectNodes("pay_types/pay_type");
     foreach (XmlNode node in noderLsit) {
-      int type = int.Parse (node.Attributes["Type"].Value);
-      // The first node with a given Type creates the root and fixes its ID and TypeDes; later
-      // nodes with the same Type reuse that root and their own ID and TypeDes are ignored.
-      if (!mAllPayTypeDic.ContainsKey (type)) {
-        mAllPayTypeDic[type] = new StoreMenuRoot ();
-        mAllPayTypeDic[type].ID = int.Parse (node.Attributes["ID"].Value);
-        mAllPayTypeDic[type].Type = type;
-        mAllPayTypeDic[type].TypeDes = node.Attributes["TypeDes"].Value;
-        mAllPayTypeDic [type].PaySubTypeList = new Dictionary<int, SubMenu> ();
-      }
-      StoreMenuRoot mRoot = mAllPayTypeDic[type];
-      int subType = int.Parse (node.Attributes["SubType"].Value);
-      // Likewise, the first node for a SubType under this Type fixes its SubTypeDes.
-      if (!mRoot.PaySubTypeList.ContainsKey (subType)) {
-        mRoot.PaySubTypeList [subType] = new SubMenu ();
-        mRoot.PaySubTypeList [subType].SubType = subType;
-        mRoot.PaySubTypeList [subType].SubTypeDes = node.Attributes["SubTypeDes"].Value;
-        mRoot.PaySubTypeList [subType].PayRdTypeList = new Dictionary<int, List<PayType>> ();
-      }
-      SubMenu subData = mRoot.PaySubTypeList [subType];
+      StoreMenuRoot mRoot = GetOrAddMenuRoot (menuDic, node);
+      SubMenu subData = GetOrAddSubMenu (mRoot, node);
       PayType data = new PayType ();
       // A leaf takes its ID, Type and TypeDes from the root, so its ID is the one from the first
       // node of its Type, not from its own node.
@@ -208,8 +220,60 @@
           subData.PayRdTypeList [data.MinType] = new List<PayType> ();
         }
         // Nodes that share a MinType are appended to one list in document order.
-        mRoot.PaySubTypeList [subType].PayRdTypeList [data.MinType].Add (data);
-      }
+        subData.PayRdTypeList [data.MinType].Add (data);
+      }
+    }
+    // Tree and version change together, so the version always describes the tree it came with.
+    ReplaceTable (mAllPayTypeDic, menuDic);
+    SetStoreVersion (version);
+  }
+
+  /// <summary>
+  /// The first node with a given Type creates the root and fixes its ID and TypeDes; later nodes
+  /// with the same Type reuse that root and their own ID and TypeDes are ignored.
+  /// </summary>
+  static StoreMenuRoot GetOrAddMenuRoot(Dictionary<int, StoreMenuRoot> menuDic, XmlNode node)
+  {
+    int type = int.Parse (node.Attributes["Type"].Value);
+    StoreMenuRoot mRoot = null;
+    if (!menuDic.TryGetValue (type, out mRoot)) {
+      mRoot = new StoreMenuRoot ();
+      mRoot.ID = int.Parse (node.Attributes["ID"].Value);
+      mRoot.Type = type;
+      mRoot.TypeDes = node.Attributes["TypeDes"].Value;
+      mRoot.PaySubTypeList = new Dictionary<int, SubMenu> ();
+      menuDic [type] = mRoot;
+    }
+    return mRoot;
+  }
+
+  /// <summary>
+  /// Likewise, the first node for a SubType under this root fixes its SubTypeDes.
+  /// </summary>
+  static SubMenu GetOrAddSubMenu(StoreMenuRoot mRoot, XmlNode node)
+  {
+    int subType = int.Parse (node.Attributes["SubType"].Value);
+    SubMenu subData = null;
+    if (!mRoot.PaySubTypeList.TryGetValue (subType, out subData)) {
+      subData = new SubMenu ();
+      subData.SubType = subType;
+      subData.SubTypeDes = node.Attributes["SubTypeDes"].Value;
+      subData.PayRdTypeList = new Dictionary<int, List<PayType>> ();
+      mRoot.PaySubTypeList [subType] = subData;
+    }
+    return subData;
+  }
+
+  /// <summary>
+  /// Swaps the contents of a shared table for a fully read one. The target object itself is kept,
+  /// because callers may hold a reference to it.
+  /// </summary>
+  static void ReplaceTable<T>(Dictionary<int, T> target, Dictionary<int, T> source)
+  {
+    target.Clear();
+    foreach (KeyValuePair<int, T> pair in source)
+    {
+      target[pair.Key] = pair.Value;
     }
   }
 
@@ -220,22 +284,24 @@
     TextAsset text = o as TextAsset;
     if (text == null)
       return;
-    // Cleared so a reload replaces the gift table; a duplicate ID keeps the last node.
-    mStoreGiftDic.Clear();
+    // Collected here first, as for the money table; a duplicate ID keeps the last node.
+    Dictionary<int, StoreGift> giftDic = new Dictionary<int, StoreGift>();
     TbXmlDoc doc = TbXml.Load(text.bytes);
 
     TbXmlNode root = doc.docNode;
     List<TbXmlNode> itemList = root.GetNodes("store_gifts/store_gift");
     foreach (TbXmlNode charNode in itemList)
     {
-      AddStoreGiftData(charNode);
-    }
+      AddStoreGiftData(charNode, giftDic);
+    }
+    ReplaceTable(mStoreGiftDic, giftDic);
   }
   /// <summary>
   /// 加载 STORE GIFT表
   /// </summary>
   /// <param name="node"></param>
-  static void AddStoreGiftData(TbXmlNode node)
+  /// <param name="giftDic">The table being built, not yet the shared one.</param>
+  static void AddStoreGiftData(TbXmlNode node, Dictionary<int, StoreGift> giftDic)
   {
     StoreGift item = new StoreGift();
     item.ID = node.GetIntValue("ID", 0);
@@ -244,13 +310,14 @@
     // The reward id comes from the attribute named "items".
     item.rewardId = node.GetIntValue("items", 0);
 
-    mStoreGiftDic[item.ID] = item;
+    giftDic[item.ID] = item;
   }
   /// <summary>
   /// 加载 STORE MONEY表
   /// </summary>
   /// <param name="node"></param>
-  static void AddStoreMoneyData(TbXmlNode node)
+  /// <param name="moneyDic">The table being built, not yet the shared one.</param>
+  static void AddStoreMoneyData(TbXmlNode node, Dictionary<int, StoreMoney> moneyDic)
   {
     // Missing attributes default to 0 or an empty string. Fields this table does not read, such as
     // item, Deadline and the limit fields, keep their defaults.
@@ -264,7 +331,7 @@
     item.send_type = node.GetIntValue("send_type", 0);
     item.money_num = node.GetIntValue("money_num", 0);
 
-    mStoreMoneyDic[item.ID] = item;
+    moneyDic[item.ID] = item;
   }
 
   /// <summary>
